The repository class says the same things in more than one way. The table is reached by two routes, each constructor sets up the context separately, Get ends in two separate returns, and Save catches every exception only to throw it again, which loses the point of failure. Most documentation blocks are blank, while the facts callers need sit in comments inside the bodies. Simplify the class so each of these is stated once, where callers can read it. Signatures, results and exception types must stay the same; the only visible difference should be that a failed Save keeps its original stack trace.

The class is a thin layer over one LINQ to SQL table, so it ought to be readable at a glance. It isn't quite, because several small things are expressed twice. None of them gives a wrong result today, but each makes a reader stop and ask whether the difference means something. I want to remove those questions without changing what callers get.

The clearest case is table access. Get and Insert call context.GetTable<TEntity>() themselves, while Delete and All go through the protected GetTable property, whose getter makes exactly that call. Somebody comparing Insert with Delete could suspect that one is deliberately bypassing something. Nothing is being bypassed, so all four members should use the property, and its summary can say that it is the single route.

Evaluation does not shift when I do that. The property has no cached state: it asks the context for the table each time it is read, just as the direct calls do. If code in the assembly assigns a different context to the internal field after construction, the next Get or Insert still picks up the new one. The property is typed as Table<TEntity>, which converts implicitly to the IQueryable<TEntity> local in Get and offers the same InsertOnSubmit method.

All has a further oddity: it calls Cast<TEntity>() on something already typed as Table<TEntity>. The cast converts entities to the type they already have, so calling ToList straight on the table gives the same list. I considered writing All as a call to Get with no arguments, since both then load the whole table, but Get is virtual and All is not. A subclass that overrides Get, perhaps to hide some rows, would suddenly change All too. Keeping All on the table avoids that coupling.

In Get, the filter step reassigns query and carries on, but the ordering step returns early with its own ToList. Both exits do the same final thing. Since IOrderedQueryable<TEntity> is an IQueryable<TEntity>, the ordering step can reassign query as well, leaving one place where the query is run. That makes the method read as a pipeline: start from the table, maybe narrow it, maybe order it, then load it.

Take a table whose keys are 3, 12 and 20, with a filter for keys above 10 and a descending orderBy. Today the filter is applied to query, orderBy receives the narrowed query, and the early return produces 20, 12. With the single exit, query becomes the filtered query, then the ordered one, and the final ToList produces 20, 12. With both arguments left null, either form loads all three rows, in no guaranteed order.

One edge case deserves a check: an orderBy delegate that returns null. At present ToList is called on that null and throws ArgumentNullException. With the reassignment, query is null when the shared ToList runs, and the same exception type comes out. I see no reason to add a guard, because that would change the behaviour of a caller mistake that already fails clearly.

The constructors repeat one job as well. Two of them create a context and store it, and the third stores the one it is given. Chaining the first two to the third with this(...) leaves one assignment of the field. Overload resolution is unaffected, because the argument is a freshly built CompanyDataContext and can only match the context overload. If building the context throws, for instance on a bad connection string, the exception still leaves the constructor call as before.

I prefer chaining to a private initialisation helper, because the third constructor already is that helper. It also keeps ownership simple: this class has no code that disposes a context whichever constructor is used, and I am not changing that here. The comment warning that a passed-in context remains the caller's to manage moves to the parameter's documentation, where somebody choosing an overload will actually meet it.

Save is where the simplification has a visible effect. It wraps SubmitChanges in a try block, catches Exception as e, and does throw e. Nothing is logged, translated or cleaned up, so the handler only costs information: throwing the caught variable restarts the stack trace at Save. Changing it to a bare throw would preserve the deeper frames, but it would still leave a handler with no purpose. Calling SubmitChanges directly is simpler and tells the truth about what Save does.

Suppose a queued insert breaks a unique key, and SubmitChanges throws a SqlException from inside the data provider. Today the caller receives that SqlException, with a trace that begins at the throw statement in Save. Afterwards the caller receives the same exception type with the same message, but the trace begins where the provider raised it. Existing catch clauses keep matching. Only something that compares the text of stack traces would notice, and that is unlikely to be relied on.

The documentation has the same split as the code. Almost every member carries a blank summary and empty parameter tags, while the useful facts, such as Insert only queueing a row or Save submitting changes of every entity type, sit in body comments that editor tooltips do not show. Deleting the blank blocks would be shorter, but it would leave the facts hidden. I move them into the summaries and fill the remaining gaps with short statements the code supports.

Two members need care in the wording. Update has an empty body, so its summary must say that it does nothing by default and that Save submits changes to tracked entities; it should not suggest that calling it marks anything. CreateInstance relies on a public parameterless constructor, and the MissingMethodException it raises otherwise fits an exception tag. Its behaviour, including not adding the new object to the table, stays as it is.

For tests, I would pin Get with each combination of filter and orderBy, All against an unfiltered Get compared without regard to order, and an insert that appears only after Save. A subclass overriding Get should leave All alone. For Save, a forced database failure should surface with its original exception type and a trace reaching below Save. A final check that all three constructors leave a usable context covers the chaining, and none of this needs a new using directive.

@@ -18,59 +18,60 @@
 namespace ImageViewing
 {
     /// <summary>
-    /// 
+    /// LINQ to SQL repository over the table that holds one entity type.
     /// </summary>
-    /// <typeparam name="TEntity"></typeparam>
+    /// <typeparam name="TEntity">Entity class mapped to the table.</typeparam>
     public class GenericRepository<TEntity> : IGenericRepository<TEntity> where TEntity : class
     {
         /// <summary>
-        /// 
+        /// Context that every read and every queued change goes through.
         /// </summary>
         internal CompanyDataContext context;
 
         /// <summary>
-        /// 
+        /// Creates a repository on a new context with its default settings.
         /// </summary>
         public GenericRepository()
+            : this(new CompanyDataContext())
         {
-            context = new CompanyDataContext();
         }
 
         /// <summary>
-        /// 
+        /// Creates a repository on a new context for the given connection.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">Connection string handed to the new context.</param>
         public GenericRepository(string connectionString)
+            : this(new CompanyDataContext(connectionString))
         {
-            context = new CompanyDataContext(connectionString);
         }
 
         /// <summary>
-        /// 
+        /// Creates a repository on an existing context, which other repositories may share.
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">
+        /// Context to work on. This class has no code that disposes the context, so a context
+        /// passed in stays the caller's to manage.
+        /// </param>
         public GenericRepository(CompanyDataContext context)
         {
-            // This class has no code that disposes the context, so a context passed in stays the
-            // caller's to manage.
             this.context = context;
         }
 
 
         /// <summary>
-        /// 
+        /// Runs one query against the table and returns the matching rows as a list.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <param name="orderBy"></param>
-        /// <returns></returns>
+        /// <param name="filter">Condition sent to the database with the query; null for every row.</param>
+        /// <param name="orderBy">
+        /// Receives the filtered query and orders it. Without it, the rows come back in no
+        /// guaranteed order.
+        /// </param>
+        /// <returns>The rows, already loaded.</returns>
         public virtual IEnumerable<TEntity> Get(
             Expression<Func<TEntity, bool>> filter = null,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
-            // The filter becomes part of the query sent to the database. orderBy receives the
-            // filtered query, and ToList runs it once. Without orderBy, the rows come back in no
-            // guaranteed order.
-            IQueryable<TEntity> query = context.GetTable<TEntity>();
+            IQueryable<TEntity> query = GetTable;
 
             if (filter != null)
             {
@@ -79,81 +80,73 @@
 
             if (orderBy != null)
             {
-                return orderBy(query).ToList();
+                query = orderBy(query);
             }
+
             return query.ToList();
         }
 
 
         /// <summary>
-        /// 
+        /// Only queues the insert; the row is written on the next Save.
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">Entity to add to the table.</param>
         public virtual void Insert(TEntity entity)
         {
-            // Only queues the insert; the row is written on the next Save.
-            context.GetTable<TEntity>().InsertOnSubmit(entity);
+            GetTable.InsertOnSubmit(entity);
         }
 
         /// <summary>
-        /// 
+        /// Only queues the delete; the row is removed on the next Save.
         /// </summary>
-        /// <param name="entityToDelete"></param>
+        /// <param name="entityToDelete">Entity to remove from the table.</param>
         public virtual void Delete(TEntity entityToDelete)
         {
             GetTable.DeleteOnSubmit(entityToDelete);
         }
 
         /// <summary>
-        /// 
+        /// Does nothing by default. Save submits the changes to entities the context tracks.
         /// </summary>
-        /// <param name="entityToUpdate"></param>
+        /// <param name="entityToUpdate">Entity that was changed; not used here.</param>
         public virtual void Update(TEntity entityToUpdate)
         {
         }
 
         /// <summary>
-        /// 
+        /// Loads the entire table into memory, with no filter.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every row of the table.</returns>
         public List<TEntity> All()
         {
-            // Loads the entire table into memory, with no filter.
-            return GetTable.Cast<TEntity>().ToList();
+            return GetTable.ToList();
         }
 
         /// <summary>
-        /// 
+        /// Creates a new entity object. It is not added to the table.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new object.</returns>
+        /// <exception cref="MissingMethodException">
+        /// TEntity has no public parameterless constructor.
+        /// </exception>
         public virtual TEntity CreateInstance()
         {
-
-            // TEntity must have a public parameterless constructor, otherwise Activator throws
-            // MissingMethodException. The new object is not added to the table.
             return Activator.CreateInstance<TEntity>();
         }
 
 
         /// <summary>
-        /// 
+        /// Submits every insert, delete and change the context tracks, not just those for this
+        /// entity type.
         /// </summary>
         public void Save()
         {
-            try
-            {
-                // Submits every insert, delete and change the context tracks, not just those for
-                // this entity type.
-                context.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            context.SubmitChanges();
         }
 
         /// <summary>
-        /// Get the linq table for the current context and entity
+        /// Get the linq table for the current context and entity. All members of this class reach
+        /// the table through this property.
         /// </summary>
         protected Table<TEntity> GetTable
         {
